The smasher can only be bound to A, D, Left and Right, so a button that should react to W/S, the up and down arrows or the space bar can't be set up in the inspector. Please add those keys as binding options. Scenes and prefabs that already use one of the current bindings must keep the same key they have now.

Each frame, Update checks the key chosen in the serialized _bindedButton field. GetKeyCode turns the BindButton enum into a Unity KeyCode with a switch: A, D, Left and Right map to KeyCode.A, KeyCode.D, KeyCode.LeftArrow and KeyCode.RightArrow. Anything else, including None, falls to the default branch and returns KeyCode.None. The enum has only those five members, so the inspector can't offer any other key. That is the gap. The class is built to show feedback for a bound key, but the set of keys is a hard-coded list of four. A layout with vertical controls or a single action key has no option to pick.

The enum and the switch have to grow together. If I add an enum member without a case, it quietly falls to the default branch. Input.GetKey(KeyCode.None) never reports a press, so the button would just never react, and there would be no error. I'll add W, S, Up, Down and Space to the enum, and give each one a case that returns KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow and KeyCode.Space. This follows how the file already pairs letters with arrows: A/D with Left/Right, and now W/S with Up/Down. I'm not replacing BindButton with a raw KeyCode field. The enum is nested and public, and code elsewhere builds the component by setting "_bindedButton" to a key value, so that contract should stay as it is.

The main risk is ordering. Unity stores enum fields as their integer values. So None=0, A=1, D=2, Left=3 and Right=4 have to keep their positions, and the new members go after Right, starting at 5. If I put them in alphabetical order or grouped next to their partners, every saved scene would silently point at a different key. Only the enum and the switch change. Update, SmashButton and the sprite, label and audio logic already work with whatever KeyCode comes back, so a new key gets the same press handling as the old ones: sprite swap, label shift, sound and the shrink coroutine.

Two examples. With _bindedButton left at Right, GetKeyCode returns KeyCode.RightArrow today and will still return it afterwards. Its serialized value stays 4. With the new Up value, which is stored as 7, GetKeyCode returns KeyCode.UpArrow. Holding the up arrow then swaps to _pressedSprite, shifts the label down once and restarts SmashEffect on every held frame, just as Left does now.

A test should check that every BindButton except None maps to a KeyCode other than KeyCode.None, so a future member can't be added without a case. It should also pin the integer values of A through Right at 1 to 4, and check that Space maps to KeyCode.Space rather than to the default branch.

@@ -90,6 +90,16 @@
                 return KeyCode.LeftArrow;
             case BindButton.Right:
                 return KeyCode.RightArrow;
+            case BindButton.W:
+                return KeyCode.W;
+            case BindButton.S:
+                return KeyCode.S;
+            case BindButton.Up:
+                return KeyCode.UpArrow;
+            case BindButton.Down:
+                return KeyCode.DownArrow;
+            case BindButton.Space:
+                return KeyCode.Space;
             default:
                 return KeyCode.None;
         }
@@ -135,6 +145,12 @@
         A,
         D,
         Left, 
-        Right
+        Right,
+        // New bindings are appended so values already serialized in scenes keep their key.
+        W,
+        S,
+        Up,
+        Down,
+        Space
     }
 }
